The export and ePMSI archive tests only check which entry names end up in the zip, plus two manifest keys. Nothing checks that the text of a packaged file survives archiving. An empty or truncated entry with the right name would still pass, so the tests should also check what each entry contains.

In the export archive test, `Exportation` receives `un.txt` and `deux.txt`, whose content is "1" and "2". The test then compares the sorted entry names and reads the manifest for `ArchiveID=SIGNATURE` and `Finess=920000007`. The Epop3 test writes the conventions file with the text "conv" and only checks that its name appears among the entries. So both tests stop at names. A step that added an entry without its data, or that rewrote the text on the way in, would go unnoticed. For the Epop3 step the file is picked up by a name pattern, which makes it more important to confirm that the right file's content was taken.

I want to read each data entry back through the archive and compare its text with what the test wrote. I could compare raw bytes against the source file on disk. That would tie the assertion to however `Fichier` encodes and ends its lines. It would also hide the plain expected value that someone reading the test wants to see. Comparing against the literal "1", "2" and "conv" keeps the expectation readable and matches the values already passed to `Fichier` in these tests.

`Fichier` takes lines, so it probably writes each one with a line terminator. Because of that I trim only trailing CR and LF before comparing. This way "1" followed by CRLF and "1" followed by LF both give "1". A missing entry makes `GetEntry` return null so the `Open` call throws, and an empty entry gives an empty string and fails. In the Epop3 test the `using` over the archive currently wraps a single statement. It needs braces so the new read happens while the archive is still open. I also dispose each `StreamReader` so the entry streams close before the archive does. The existing manifest and name checks stay exactly as they are.

With these checks, an entry `un.txt` that holds "1" followed by CRLF passes as "1". Today an empty `un.txt` already passes the name check, and with the new check it fails with expected "1" against actual "". In the same way, a `920000007_2020_3eConvention20200101.txt` entry that holds anything other than "conv" now fails.

@@ -230,6 +230,12 @@
             string manifeste = new StreamReader(zip.GetEntry("manifeste.txt").Open()).ReadToEnd();
             Assert.Contains("ArchiveID=SIGNATURE", manifeste);
             Assert.Contains("Finess=920000007", manifeste);
+            // The packaged files keep their text, not only their names: each holds the single
+            // line written above, read back without its line ending.
+            using (StreamReader un = new StreamReader(zip.GetEntry("un.txt").Open()))
+                Assert.Equal("1", un.ReadToEnd().TrimEnd('\r', '\n'));
+            using (StreamReader deux = new StreamReader(zip.GetEntry("deux.txt").Open()))
+                Assert.Equal("2", deux.ReadToEnd().TrimEnd('\r', '\n'));
         }
     }
 
@@ -246,7 +252,12 @@
         // read.
         Moteur.EnvoyerFicConventionsePmsi = false;
         using (ZipArchive zip = ZipFile.OpenRead(RepAppli.Export + Moteur.ChaineRacineNomTraitement + ResourceStrings.StringTable.GetString(824)))
+        {
             Assert.Contains(Moteur.ChaineRacineNomTraitement + "eConvention20200101.txt", zip.Entries.Select(e => e.FullName));
+            // The entry found by the pattern carries the conventions file's own text.
+            using (StreamReader conv = new StreamReader(zip.GetEntry(Moteur.ChaineRacineNomTraitement + "eConvention20200101.txt").Open()))
+                Assert.Equal("conv", conv.ReadToEnd().TrimEnd('\r', '\n'));
+        }
     }
 
     [Fact]
